The VQTMITM entity exposes its six security codes only as six separately named properties, ZSECURITY_CODE1 to ZSECURITY_CODE6. Screens that fill them from the user's access rights, or copy them onto another object, have to repeat the same assignment six times with the number typed into each name. That makes it easy to skip one or mix two up. Callers need a way to read and write a security code by its number, 1 to 6, and to move all six at once in order. The mapped columns, their order and how rows are saved must stay exactly as they are.

The entity maps sixteen columns of VQTMITM, each as a property with a private backing field. Six of them, ZSECURITY_CODE1 to ZSECURITY_CODE6, form a numbered family. The summary above the first one says they are the columns WebCellsPanel filters on, each matched to the user's SECURITY_CODE1 to 6. So the number in the name carries meaning: code n of the row pairs with code n of the user.

The class gives callers no way to use that number. Each code is reached only through its own property name. I know of one screen that copies them one at a time: it sets USECURITY_CODE2, 3, 5 and 6 from the matching ZSECURITY_CODE properties. On save it fills ZSECURITY_CODE1 and 4 from ACCESS_AUTH.getValue("SECURITY_CODE1") and "SECURITY_CODE4". Code like this is where a missed or swapped index hides. A loop over 1 to 6 would be shorter and uniform, but the entity gives it nothing to loop over.

What I want is access by position over the same six fields. There are single accessors, GetSecurityCode(number) and SetSecurityCode(number, value), for numbers 1 to 6. There are also array accessors, GetSecurityCodes and SetSecurityCodes, that move all six in order. A public constant SecurityCodeCount, set to 6, names the size of the family, so loops and the checks inside the methods don't carry a bare 6.

One alternative is to rebuild the storage as an array and have the six properties index into it. I am not doing that. The header says each property is backed by a private field. Comments elsewhere tie behaviour to the field initializers: a NULL read back leaves the initial "" or MinValue. The framework code probably relies on the properties only, but it still has to be checked whether anything reaches the backing fields by name. Keeping the six fields and six properties exactly as they are, and routing the new methods through a switch onto those fields, avoids that question. It is a little repetitive, but it cannot move a column or change what a read or save does.

I am also not adding an indexer. An indexer is a property as far as reflection is concerned. The header says the order in which AttributeMapping.Of returns properties sets the SELECT column order and the @pN numbering. It is very likely that only properties carrying AttributeMapping are picked up, but plain methods and a const field are outside that question entirely. So the new members are methods and a constant, none with AttributeMapping. The header comment is extended to say so, because someone reading about column order next to new members should not wonder whether the members count.

The numbering is 1-based in the single accessors, matching the column names and the user-side SECURITY_CODE1 to 6. Zero-based numbers there would be a trap, since GetSecurityCode(1) returning ZSECURITY_CODE2 would look like a bug. The arrays are ordinary C# arrays, so element i holds code i + 1. The array methods are written as loops over the single accessors, so that mapping lives in one place. The doc comments state it.

A number outside 1 to 6 is a caller error, and there is no sensible code to return or field to write. Both single accessors throw ArgumentOutOfRangeException with the parameter name "number", the offending value, and a message ending in "from 1 to 6". The message is built from SecurityCodeCount.

For SetSecurityCodes, a null array throws ArgumentNullException. An array whose length is not 6 throws ArgumentException naming "codes". Both checks run before any field is touched, so a bad call leaves the entity unchanged instead of half-assigned. I considered letting a shorter array set only the leading codes. I rejected it because a five-element array is much more likely a mistake than a deliberate partial update. Callers who want that can use SetSecurityCode directly.

Null elements inside the array are a different matter. The existing property setters store whatever they are given, null included. The new setters do the same, so the two paths agree. A caller who writes null through SetSecurityCode gets exactly what writing null through ZSECURITY_CODEn gives today. Whatever the save path does with a null string stays unchanged. The comment on the fields about strings starting as "" stays true, because the initializers are untouched.

GetSecurityCodes returns a fresh array on each call. Changing that array does not write back into the entity. That is deliberate and stated in the doc comment, so nobody mistakes it for a live view.

Example values: a new entity with only ZSECURITY_CODE2 set to "A". Today the only way to read the codes is six property reads: "", "A", "", "", "", "". With the new members, GetSecurityCode(2) returns "A" and GetSecurityCode(6) returns "". GetSecurityCodes returns the array "", "A", "", "", "", "", where element 1 is code 2. GetSecurityCode(0) and GetSecurityCode(7) throw ArgumentOutOfRangeException.

A second example: SetSecurityCodes with the six values "X1" to "X6". ZSECURITY_CODE1 then reads "X1" and ZSECURITY_CODE6 reads "X6". Calling it with only five values throws ArgumentException, and all six properties keep their earlier values.

Nothing existing changes shape. All sixteen properties keep their names, types, attributes and order, and the fields keep their initializers. Every current caller still compiles and gets the same values. That includes the CriteriaRetrieve over typeof(VQTMITMEntity) and the direct property reads and writes. The screen that stamps codes 1 and 4 from ACCESS_AUTH could later loop with SetSecurityCode(i, getValue("SECURITY_CODE" + i)). That is a separate change and is not needed here. The only comment that needs more than the header is the summary above ZSECURITY_CODE1, which now also notes that the numbered methods use the same numbers.

A test should check that for each n from 1 to 6, SetSecurityCode(n, v) makes ZSECURITY_CODEn read v and leaves the other five alone. GetSecurityCode(n) should equal the property for each n. GetSecurityCodes and SetSecurityCodes should round-trip in order. It should also check the three failure cases: the out-of-range number, the null array, and the wrong-length array leaving every field unchanged. Finally, it should check that the list AttributeMapping.Of returns for this type is the same sixteen properties, in the same order, as before.

@@ -2,13 +2,21 @@
  * Maps the VQTMITM table as an entity with sixteen properties, each backed by a private field.
  * VQT_DMI is the only key column, so StreamContext matches rows by it alone in UPDATE, DELETE and
  * key lookups. The order in which AttributeMapping.Of returns these properties sets the SELECT
- * column order and the @pN numbering on save.
+ * column order and the @pN numbering on save. The six security codes can also be read and written
+ * by their number, 1 to 6, through methods that use the same fields and properties as the named
+ * accessors. Those methods and the SecurityCodeCount constant carry no AttributeMapping, so they
+ * add no column and leave the column order and parameter numbering as they are.
  */
 using System;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity {
   public class VQTMITMEntity : EntityObject {
+    /// <summary>
+    /// Number of ZSECURITY_CODE columns; security codes are numbered from 1 to this value.
+    /// </summary>
+    public const int SecurityCodeCount = 6;
+
     /// <summary>
     /// VQT_NO is not a key, so SaveChanges on a stored entity can change it; every row sharing the
     /// VQT_DMI is updated.
@@ -74,7 +82,7 @@
 
     /// <summary>
     /// ZSECURITY_CODE1 to 6 are the columns WebCellsPanel filters on, each matched to the user's
-    /// SECURITY_CODE1 to 6.
+    /// SECURITY_CODE1 to 6. GetSecurityCode and SetSecurityCode reach them by that same number.
     /// </summary>
     [AttributeMapping(TableName="VQTMITM", ColumnName="ZSECURITY_CODE1")]
     public string ZSECURITY_CODE1 {
@@ -112,10 +120,74 @@
       set { _ZSECURITY_CODE6 = value; }
     }
 
+    /// <summary>
+    /// Returns ZSECURITY_CODEn for a number n from 1 to SecurityCodeCount.
+    /// </summary>
+    public string GetSecurityCode(int number) {
+      switch (number) {
+        case 1: return ZSECURITY_CODE1;
+        case 2: return ZSECURITY_CODE2;
+        case 3: return ZSECURITY_CODE3;
+        case 4: return ZSECURITY_CODE4;
+        case 5: return ZSECURITY_CODE5;
+        case 6: return ZSECURITY_CODE6;
+        default:
+          throw new ArgumentOutOfRangeException("number", number,
+            "Security code number must be from 1 to " + SecurityCodeCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Sets ZSECURITY_CODEn for a number n from 1 to SecurityCodeCount; the value is stored as given,
+    /// exactly as the matching property setter stores it.
+    /// </summary>
+    public void SetSecurityCode(int number, string value) {
+      switch (number) {
+        case 1: ZSECURITY_CODE1 = value; break;
+        case 2: ZSECURITY_CODE2 = value; break;
+        case 3: ZSECURITY_CODE3 = value; break;
+        case 4: ZSECURITY_CODE4 = value; break;
+        case 5: ZSECURITY_CODE5 = value; break;
+        case 6: ZSECURITY_CODE6 = value; break;
+        default:
+          throw new ArgumentOutOfRangeException("number", number,
+            "Security code number must be from 1 to " + SecurityCodeCount + ".");
+      }
+    }
+
     [AttributeMapping(TableName="VQTMITM", ColumnName="ZSECURITY_RIGHT")]
     public int ZSECURITY_RIGHT {
       get { return _ZSECURITY_RIGHT; }
       set { _ZSECURITY_RIGHT = value; }
+    }
+
+    /// <summary>
+    /// Returns a new array of the security codes in order: element i holds ZSECURITY_CODE(i + 1).
+    /// Changing the array does not change the entity.
+    /// </summary>
+    public string[] GetSecurityCodes() {
+      string[] codes = new string[SecurityCodeCount];
+      for (int i = 0; i < SecurityCodeCount; i++) {
+        codes[i] = GetSecurityCode(i + 1);
+      }
+      return codes;
+    }
+
+    /// <summary>
+    /// Sets all security codes from an array in order: element i becomes ZSECURITY_CODE(i + 1).
+    /// The array must hold exactly SecurityCodeCount elements; otherwise nothing is changed.
+    /// </summary>
+    public void SetSecurityCodes(string[] codes) {
+      if (codes == null) {
+        throw new ArgumentNullException("codes");
+      }
+      if (codes.Length != SecurityCodeCount) {
+        throw new ArgumentException(
+          "Exactly " + SecurityCodeCount + " security codes are required.", "codes");
+      }
+      for (int i = 0; i < SecurityCodeCount; i++) {
+        SetSecurityCode(i + 1, codes[i]);
+      }
     }
 
     /// <summary>
